A chart's Y axes start without tick bounds, and nothing here can derive them from the plotted points. Whoever builds a chart has to work out each axis's range by hand, matching series to axes. A chart should be able to fit its axes to its own data on request, each axis looking only at the series that name it. Bounds already set must stay, points without a Y value must not count, and the room around the data should be adjustable per axis. Non-negative data should not push an axis below zero, and a flat series still needs a usable range. Charts that never ask must serialize as today.

The pieces of the answer are already in these classes, but nothing joins them. A chart holds its series and its axes, each series names its axis through a string, and each axis has a Ticks object with a nullable Min and Max. The constructor of ChartYAxis sets Ticks to null, so an axis has no bounds until some caller supplies both numbers.

Supplying them by hand is awkward. The caller must pick out the series that belong to an axis, skip the points without a Y, find the extremes, convert from decimal to double and add some room. The report service already puts a copied series on axis "B" and looks that axis up by its Id, so charts with more than one axis are a real case, and mixing up the series there would scale the wrong axis.

I want the whole step to live on ChartData, because that is the only class holding both lists. It goes through the axes, gathers the values of the series whose YAxisID equals the axis's Id, and hands the lowest and highest to the axis. The rest splits naturally: DataSet yields its own Y values, ChartYAxis owns the margin and its Ticks, and ChartTicks does the arithmetic on its two bounds.

The obvious alternative is to compute bounds inside the Ticks getter, or whenever a point is added. I reject both. Data is an ordinary list, so adding to it raises no signal, and a computing getter would make the ticks key appear in the JSON of every chart that has data. The constructor comment says that key stays out while Ticks is null, and the front end probably relies on it. An explicit call leaves every existing chart exactly as it is.

The margin is a per-axis setting, since two axes can carry quite different quantities. It is a share of the data's span and defaults to 0.05. It only steers the calculation, so it has to stay out of the JSON, and I mark it with JsonIgnore. The bounds themselves travel through the Min and Max members that exist today, so no new key reaches the browser.

Take one axis "B" and one series on it with the Y values 10, null and 20. Today the axis is built with Ticks null and stays that way, so the JSON has no ticks for it. After fitting, the null is ignored, the span is 10, the room is 0.5, and the axis gets Min 9.5 and Max 20.5. If the same axis already has Max 30, it keeps 30 and only Min is filled, again with 9.5.

Zero deserves its own rule. With values 0 and 10, plain padding gives a lower bound of -0.5, which suggests negative readings that the data does not contain. When the lowest value is not negative I therefore hold the fitted Min at 0 or above, which gives 0 and 10.5 here. Data that is entirely at or below zero gets the mirrored rule for Max.

A flat series is the other trap, because its span is zero and a share of zero is no room at all. In that case I take the margin from the size of the value: a series that is always 40 gets 38 to 42. If that also comes to nothing, as with a series of zeros or a margin of 0, the room becomes 1. A series of zeros then runs from 0 to 1, since the two zero rules are exclusive and only the lower one applies.

Bounds set by hand may disagree with the data. Suppose Max is 5 and the values run from 8 to 12: the fitted Min would be 7.8, and the axis would be upside down. There I leave the ticks as they were rather than send a reversed range. The person who fixed Max gets exactly what they asked for, with the other end still open.

ChartTicks objects can be handed around, and a chart options class already creates one with both bounds null. If fitting wrote into the object, two axes sharing it would end up with the first axis's range. Fitting therefore builds a new object and assigns it to the axis. The implicit parameterless constructor stays, so the existing initializer keeps compiling, and both of its null ends count as free to fill.

There is one consequence of keeping set bounds that I have to state openly. After a first fit, both ends are set, so a second call after more points are added does not move them. Tracking which bounds came from a fit would need hidden state on ChartTicks, which is too much for plain data classes. The comment on the method says to call it once, when the points are complete. A caller who needs to refit can set Ticks back to null first.

An axis that no series names, or whose points all lack a Y, gives an empty list, and I skip it so that its Ticks is untouched. A series whose YAxisID matches no axis affects nothing. I do not guess an axis for a series that names none, because plotting rules for that case belong to the chart library. A negative margin would cut points off, so the property's comment rules it out.

The values are decimal? while the ticks are double?, so a cast is needed. An explicit conversion from decimal to double may lose digits but does not overflow, and axis bounds do not need decimal precision. The conversion happens where a series yields its values, so everything after that works in one type. System.Linq comes from the standard library and only needs its using directive.

Tests should pin the 10, null, 20 case, a preset Max that survives, two axes with different series that do not influence each other, values starting at 0, flat series of 40 and of 0, and the preset Max of 5 below all points. One more should serialize a chart that was never fitted and check that neither a ticks key nor the margin appears. The comments on the Ticks default and on points without a Y also need to mention fitting, so that they stay accurate.

@@ -2,11 +2,13 @@
  * Plain data classes describing a chart, serialized to JSON with Newtonsoft. A ChartData holds
  * titles, a list of DataSet series and a list of ChartYAxis entries. Each DataSet names its axis
  * through a yAxisID string and carries X/Y points. MaxStartDate and MaxEndDate are left out of the
- * JSON, so they carry information only inside the process.
+ * JSON, so they carry information only inside the process. FitAxesToData turns the points into axis
+ * bounds: it fills the empty ends of each axis's Ticks from the DataSets that name that axis.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelvaRa.Objects.Report
 {
@@ -46,6 +48,28 @@
         public double PointHoverRadius { get; set; }
 
         public bool ShowLine { get; set; }
+
+        /// <summary>
+        /// Fills the Min and Max ticks of every axis from the points of the data sets whose YAxisID
+        /// is that axis's Id. A bound that is already set is kept, so call this once, after all
+        /// points are added; a second call does not move the bounds the first one filled in. An
+        /// axis that no data set names, or whose points all lack a Y value, is left as it is.
+        /// </summary>
+        public void FitAxesToData()
+        {
+            foreach (ChartYAxis axis in this.YAxes)
+            {
+                List<double> values = this.DataSets
+                    .Where(d => d.YAxisID == axis.Id)
+                    .SelectMany(d => d.GetYValues())
+                    .ToList();
+
+                if (values.Count > 0)
+                {
+                    axis.FitTo(values.Min(), values.Max());
+                }
+            }
+        }
     }
 
     public class DataSet
@@ -89,6 +113,16 @@
 			this.ShowLine = source.ShowLine;
 			this.Data.AddRange(source.Data);
 		}
+
+		/// <summary>
+		/// The Y values of all points that have one, as double because axis ticks are double.
+		/// </summary>
+		public IEnumerable<double> GetYValues()
+		{
+			return this.Data
+				.Where(p => p.Y != null)
+				.Select(p => (double)p.Y.Value);
+		}
     }
 
     public class ChartYAxis
@@ -98,13 +132,22 @@
             this.ScaleLabel = new ChartScaleLabel();
             this.Display = true;
             // Null by default; with NullValueHandling.Ignore the ticks key is left out of the JSON
-            // until Min/Max ticks are set.
+            // until Min/Max ticks are set, by hand or by fitting the axis to its data.
             this.Ticks = null;
+            this.TickMargin = 0.05;
         }
 
         public string Id { get; set; }
 
         public string Position { get; set; }
+
+        /// <summary>
+        /// Room left below and above the data when the axis is fitted, as a share of the span of
+        /// the values. 0 puts the bounds on the outermost values; it must not be negative. Only
+        /// the fitting uses it, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double TickMargin { get; set; }
 
         public bool Display { get; set; }
 
@@ -112,6 +155,15 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ChartTicks Ticks { get; set; }
+
+        /// <summary>
+        /// Fills the bounds of Ticks that are not set yet so that the axis covers low to high.
+        /// </summary>
+        public void FitTo(double low, double high)
+        {
+            ChartTicks current = this.Ticks ?? new ChartTicks();
+            this.Ticks = current.FitTo(low, high, this.TickMargin);
+        }
     }
 
     public class ChartTicks
@@ -119,6 +171,39 @@
         public double? Min { get; set; }
 
         public double? Max { get; set; }
+
+        /// <summary>
+        /// Returns ticks that keep the bounds set here and take the missing ones from the values
+        /// low to high, widened by margin. This object is not changed, as axes may share it.
+        /// </summary>
+        public ChartTicks FitTo(double low, double high, double margin)
+        {
+            // A flat series has no span, so its room comes from the size of the value instead.
+            bool isFlat = high <= low;
+            double room = (isFlat ? Math.Abs(high) : high - low) * margin;
+            if (isFlat && room <= 0)
+            {
+                room = 1;
+            }
+
+            double min = low - room;
+            double max = high + room;
+
+            // The margin alone must not carry the axis across zero.
+            if (low >= 0)
+            {
+                min = Math.Max(min, 0);
+            }
+            else if (high <= 0)
+            {
+                max = Math.Min(max, 0);
+            }
+
+            ChartTicks fitted = new ChartTicks { Min = this.Min ?? min, Max = this.Max ?? max };
+
+            // A bound set by hand can lie beyond all values; leave the other end open then.
+            return fitted.Min < fitted.Max ? fitted : this;
+        }
    
     }
 
@@ -139,7 +224,8 @@
         public long X { get; set; }
 
         /// <summary>
-        /// Nullable, so a point can carry an X with no Y value.
+        /// Nullable, so a point can carry an X with no Y value. Such a point does not count when
+        /// an axis is fitted to its data.
         /// </summary>
         public decimal? Y { get; set; }
     }
